When the game falls back to English because the device language is unsupported or a language ID is unknown, the console gives no sign of it. The log should say where the loaded language came from and warn about each fallback, so wrong-language problems can be diagnosed.

On first read the property ends with one log line, "Loaded Language : " plus the enum value. That hides two things. The value may be Application.systemLanguage taken as it is, so a French device logs "Loaded Language : French" even though there is no French column and the player reads English. The default case of getLanguage also returns SystemLanguage.English without a word, so a bad ID ends up looking like a deliberate choice of English.

The column is the fact that matters, so I want it in the load message along with the source. GetCurrentLanguageRowID reads this same property, so calling it while dataLoaded is still false would re-enter the load without end. The flag therefore has to be set before the message is built. The source comes from checking the CURRENT_LANGUAGE key, which must be the same test that picks the value; nothing in between writes the key. The obvious home for the unsupported-language warning is the fallback in GetCurrentLanguageRowID, but every string lookup goes through it and the console would flood. Warning at load gives one message per run.

Column 0 alone does not prove a fallback, because English owns it, so the condition also requires the language not to be English. Comparing against getLanguage(rowID) would be wrong: Chinese and ChineseSimplified probably share a column, and plain Chinese would then be flagged although it is supported. For unknown IDs the warning belongs in getLanguage itself, since only there is the number still known. The language button passes its own ID into this class, so a misconfigured button should surface there as well.

With no saved key on a French device, the log becomes "Loaded Language : French (device language, column 0)", followed by the warning. getLanguage(9) still returns English but now warns "Unknown language ID 9, using English"; getLanguage(5) returns Russian silently as before. Returned languages do not change. A test should pin down that French gives exactly one warning across repeated reads, that English gives none, and that the first read returns without recursing.

@@ -232,9 +232,20 @@
                     _currentLanguage = Application.systemLanguage;
                 }
 
-                Debug.Log("Loaded Language : " + _currentLanguage);
-
                 dataLoaded = true;
+
+                // GetCurrentLanguageRowID reads this property, so it may only be called here once
+                // dataLoaded is set.
+                int rowID = GetCurrentLanguageRowID();
+                string source = PlayerPrefs.HasKey("CURRENT_LANGUAGE") ? "saved choice" : "device language";
+                Debug.Log("Loaded Language : " + _currentLanguage + " (" + source + ", column " + rowID + ")");
+
+                // An unlisted language shares column 0 with English. The warning is given here, once
+                // per load, because every string lookup calls GetCurrentLanguageRowID.
+                if (rowID == 0 && _currentLanguage != SystemLanguage.English)
+                {
+                    Debug.LogWarning("No text column for " + _currentLanguage + ", texts use the English column");
+                }
             }
 
             return _currentLanguage;
@@ -313,6 +324,8 @@
                 return SystemLanguage.Russian;
 
             default:
+                // The number is lost after this point, so report it before falling back.
+                Debug.LogWarning("Unknown language ID " + ID + ", using English");
                 return SystemLanguage.English;
         }
     }
